ConfigSensor in the load-cell adapter spells out the same work again and again. The code that builds a force channel is written in full for each of the four mux groups, and the arithmetic that turns the running bit offset into start and stop positions is repeated for every kind of sample. A change to the force span or to the bit layout has to be made identically in several places, and a missed one would silently misplace data. Each rule should be stated once. Channels, their order, indexes, visibility, and every boundary must come out exactly as they do today.

ConfigSensor does two jobs: it fills Chans with channels for the current mode, then it walks those channels and records in mBoundary where each sample sits in the frame. Both jobs are written by copying. The four force groups each carry their own loop, their own channelTrignoAnalog construction and their own block of property assignments. The layout half repeats five lines of offset arithmetic for force, accelerometer, gyro, magnetometer and quaternion samples, and a sixth time under different local names for the accuracy value.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that nothing keeps them in agreement. The ±0.007 span, the "V" unit and the range built from dio_1 and dio_2 are each written four times. If someone widens the span in three groups and misses the fourth, the sensor still builds and that one group simply displays differently from the others.

The layout copies are the riskier half. mastByte is a running offset, so an error in one block does not stay in that block: every boundary recorded after it shifts as well. The stop position is also easy to get wrong, because it is taken from the last occupied bit, the offset minus one, and not from the next free bit. I want that subtraction to exist in exactly one spot.

Reading the force groups against each other, the real differences are few. The name runs from "Force" through "Force.B" and "Force.C" to "Force.D", the four attributes come from the group's own keys, and group 1 alone sets Active to false and HideFromUser to true. Everything else is the same apart from the order in which Unit is assigned relative to the span. So one routine taking a name, a visibility choice, the RMS flag, a starting index and the four numbers covers all of them, and group 1's exception becomes something a reader sees at the call.

I keep the sample-rate guard for each group where it is and do not fold it into the shared routine. The guard decides whether the group's other attributes are read at all, and passing everything in unconditionally would make a mode with no group 3 look up group 3's sizes. One small difference remains: a group with a positive sample rate but zero mux signals now has its size and update rate read, where the old loop never reached them. No channel comes out in either case, and the configuration probably holds a value for each of these keys, so I accept that.

Passing attribute keys instead of values would shorten the calls a little, but it would tie the routine to the key type and move the lookups away from the guard that protects them. Plain integers are enough, since the attributes already serve as loop limits and constructor arguments. I also considered one loop over a table of the four groups. That would read every group's entries up front unless it deferred them, and it would bury the group 1 exception in a column of the table.

The channel index needs care because chcount is shared with the groups that follow the force channels. The force routine receives the current value, numbers its channels from there, and returns the next free index, which is assigned back to chcount. Take a mode with one mux signal in group 0 and one in group 1. At present Force gets chanIndex 0 and Force.B gets 1, with Force.B inactive and hidden, and chcount ends at 2. With the shared routine the first call returns 1, the second starts at 1 and returns 2, and the channels carry the same flags.

The range argument stays an expression over dio_1 and dio_2 evaluated as each channel is built. With dio_1 false and dio_2 true it is 0 + 2, so 2, in every group, exactly as the four copies compute it. The RMS flag is still passed in, because it is worked out locally during the rebuild and I see no reason to turn it into state on the sensor.

For the layout, the shared routine takes the channel, the current bit offset, the number of bits to occupy, the storage slot and a kind of sample. It records one boundary and returns the offset just past it. Returning the new offset keeps the advance explicit at each call, which matters for a value that everything later depends on. Starting at 0 with a 16-bit sample gives start 0/0 and stop 1/7 before and after, and returns 16. A 12-bit sample from there spans 2/0 to 3/3 and returns 28.

The bit count has to be separate from the channel's sample size because of the accuracy value. It always advances the offset by 16, yet its boundary records chan.SampleSize, which there belongs to the quaternion channel. If the routine assumed the two were equal, the accuracy value would take the wrong width as soon as the quaternion element is wider than 16 bits. With 32-bit elements the four quaternion values end at offset 128, so accuracy must span byte 16 bit 0 to byte 17 bit 7 while still recording 32. Passing 16 explicitly and letting the routine record the channel's own size preserves both facts.

Only three pairings of native size and offset occur. Plain force samples use EMG for both. RMS force samples and quaternion elements use QuadraticMean with ArithmeticMean. Accelerometer, gyro, magnetometer and accuracy values use EMG size with the ArithmeticMean offset. I name these three cases in a small private enumeration, which rules out unused combinations and keeps the call sites short. Passing the size and offset separately would let a caller pair them wrongly, which is just the sort of slip I am trying to prevent.

The slot rules stay where they are. Accelerometer and gyro samples cycle through three slots from their own starting points, magnetometer samples use the current channel's slot, and quaternion elements count upward from imOfStart. These are decisions about where a value is stored, not about where its bits lie, and they differ by sample type. Merging the loops themselves would hide those differences, so each loop keeps its own counter and hands over only the finished slot number.

Nothing outside the rebuild should notice. The adapter is created elsewhere either with no argument or with a stored sampling mode, and neither constructor needs to change. The new members are private and no field is added to the class, which matters because it is marked serializable. No name, unit, span or order of channels moves.

A test should pin the output and not the structure. For a representative set of modes it should compare the full channel list, meaning name, chanIndex, span, unit, Active and HideFromUser, and the full boundary list in order. The set should include an RMS mode, one with several force groups so that the hidden Force.B is covered, and one with orientation, where the 16-bit accuracy entry is most likely to expose a mistake. A sample size that is not a multiple of eight is worth including too, since byte-aligned sizes alone never exercise a start bit other than zero.

@@ -150,106 +150,45 @@
       {
         // Group 0 yields one force channel per mux signal. If its sample rate is 0, no force
         // channel is created here.
-        for (int i = 0; i < myConfig.Attributes[RfDictionary.Num_Mux_Signals]; i++)
-        {
-          var chan = new channelTrignoAnalog(
-            myConfig.Attributes[RfDictionary.Sample_Rate],
-            myConfig.Attributes[RfDictionary.Sample_Size],
-            myConfig.Attributes[RfDictionary.Op_Update_Rate],
-            channelTrignoAnalog.OpType.None, 
-            range: (dio_1 ? 1 : 0) + (dio_2 ? 2 : 0),
-            type: sensorType,
-            rms: isRms);
-
-          // Force channels report volts with a ±0.007 display span. The "Newtons" or "N" units
-          // come only from GetBareUnits and UnitsShort.
-          chan.Name = "Force";
-          chan.Type = ChannelTypes.ANALOG;
-          chan.Unit = "V";
-          chan.MinValue = -0.007;
-          chan.MaxValue = +0.007;
-          chan.chanIndex = chcount++;
-          Chans.Add(chan);
-        }
+        chcount = AddForceChannels("Force", true, isRms, chcount,
+          myConfig.Attributes[RfDictionary.Num_Mux_Signals],
+          myConfig.Attributes[RfDictionary.Sample_Rate],
+          myConfig.Attributes[RfDictionary.Sample_Size],
+          myConfig.Attributes[RfDictionary.Op_Update_Rate]);
       }
 
       // if mux 1 ... 
       if (myConfig.Attributes[RfDictionary.Sample_Rate_1] > 0)
       {
-        // Group 1 channels are built like group 0.
-        for (int i = 0; i < myConfig.Attributes[RfDictionary.Num_Mux_Signals_1]; i++)
-        {
-          var chan = new channelTrignoAnalog(
-            myConfig.Attributes[RfDictionary.Sample_Rate_1],
-            myConfig.Attributes[RfDictionary.Sample_Size_1],
-            myConfig.Attributes[RfDictionary.Op_Update_Rate_1],
-            channelTrignoAnalog.OpType.None,
-            range: (dio_1 ? 1 : 0) + (dio_2 ? 2 : 0),
-            type: sensorType,
-            rms: isRms);
-
-          chan.Name = "Force.B";
-          chan.Type = ChannelTypes.ANALOG;
-          chan.MinValue = -0.007;
-          chan.MaxValue = +0.007;
-          chan.Unit = "V";
-          chan.chanIndex = chcount++;
-          // Group 1 channels are inactive and hidden. They still take a chanIndex and bits in the
-          // frame, but GetChannelNameByIndex skips them.
-          chan.Active = false;
-          chan.HideFromUser = true;
-          Chans.Add(chan);
-        }
+        // Group 1 channels are built like group 0, but are inactive and hidden. They still take a
+        // chanIndex and bits in the frame, but GetChannelNameByIndex skips them.
+        chcount = AddForceChannels("Force.B", false, isRms, chcount,
+          myConfig.Attributes[RfDictionary.Num_Mux_Signals_1],
+          myConfig.Attributes[RfDictionary.Sample_Rate_1],
+          myConfig.Attributes[RfDictionary.Sample_Size_1],
+          myConfig.Attributes[RfDictionary.Op_Update_Rate_1]);
       }
 
       // if mux 2 ... 
       if (myConfig.Attributes[RfDictionary.Sample_Rate_2] > 0)
       {
         // Group 2 channels stay active and visible.
-        for (int i = 0; i < myConfig.Attributes[RfDictionary.Num_Mux_Signals_2]; i++)
-        {
-          var chan = new channelTrignoAnalog(
-            myConfig.Attributes[RfDictionary.Sample_Rate_2],
-            myConfig.Attributes[RfDictionary.Sample_Size_2],
-            myConfig.Attributes[RfDictionary.Op_Update_Rate_2],
-            channelTrignoAnalog.OpType.None,
-            range: (dio_1 ? 1 : 0) + (dio_2 ? 2 : 0),
-            type: sensorType,
-            rms: isRms);
-
-          chan.Name = "Force.C";
-          chan.Type = ChannelTypes.ANALOG;
-          chan.MinValue = -0.007;
-          chan.MaxValue = +0.007;
-          chan.Unit = "V";
-          chan.chanIndex = chcount++;
-          Chans.Add(chan);
-        }
+        chcount = AddForceChannels("Force.C", true, isRms, chcount,
+          myConfig.Attributes[RfDictionary.Num_Mux_Signals_2],
+          myConfig.Attributes[RfDictionary.Sample_Rate_2],
+          myConfig.Attributes[RfDictionary.Sample_Size_2],
+          myConfig.Attributes[RfDictionary.Op_Update_Rate_2]);
       }
 
       // if mux 3 ... 
       if (myConfig.Attributes[RfDictionary.Sample_Rate_3] > 0)
       {
         // Group 3 channels stay active and visible.
-        for (int i = 0; i < myConfig.Attributes[RfDictionary.Num_Mux_Signals_3]; i++)
-        {
-          var chan = new channelTrignoAnalog(
-            myConfig.Attributes[RfDictionary.Sample_Rate_3],
-            myConfig.Attributes[RfDictionary.Sample_Size_3],
-            myConfig.Attributes[RfDictionary.Op_Update_Rate_3],
-            channelTrignoAnalog.OpType.None, 
-            range: (dio_1 ? 1 : 0) + (dio_2 ? 2 : 0),
-            type: sensorType,
-            rms: isRms);
-
-          chan.Name = "Force.D";
-          chan.Type = ChannelTypes.ANALOG;
-          chan.MinValue = -0.007;
-          chan.MaxValue = +0.007;
-          chan.Unit = "V";
-          chan.chanIndex = chcount++;
-          Chans.Add(chan);
-        }
+        chcount = AddForceChannels("Force.D", true, isRms, chcount,
+          myConfig.Attributes[RfDictionary.Num_Mux_Signals_3],
+          myConfig.Attributes[RfDictionary.Sample_Rate_3],
+          myConfig.Attributes[RfDictionary.Sample_Size_3],
+          myConfig.Attributes[RfDictionary.Op_Update_Rate_3]);
       }
 
       // Always three accelerometer axes. Modes above 7 use ChannelTrignoImAcc and the rest use the
@@ -453,24 +392,10 @@
         {
           for (int i = 0; i < chan.SamplesPerFrame; i++)
           {
-            int startByte = mastByte / 8;
-            int startBit = mastByte % 8;
-            mastByte = mastByte + chan.SampleSize;
-            int stopByte = (mastByte - 1) / 8;
-            int stopBit = (mastByte - 1) % 8;
-
             // RMS modes tag force samples with QuadraticMean and ArithmeticMean. Other modes use
             // the EMG native size and offset.
-            if (isRms == true)
-            {
-              mBoundary.Add(new ByteBoundary(startByte, startBit, stopByte, stopBit, chan.SampleSize,
-              NativeSize.QuadraticMean, NativeOffset.ArithmeticMean, sensCnt));
-            }
-            else
-            {
-              mBoundary.Add(new ByteBoundary(startByte, startBit, stopByte, stopBit, chan.SampleSize,
-              NativeSize.EMG, NativeOffset.EMG, sensCnt));
-            }
+            mastByte = AddBoundary(chan, mastByte, chan.SampleSize,
+              isRms ? BoundaryKind.QuadraticMean : BoundaryKind.Emg, sensCnt);
           }
         }
         // the four axes of acc, etc
@@ -484,14 +409,8 @@
           }
           for (int i = 0; i < chan.SamplesPerFrame; i++)
           {
-            int startByte = mastByte / 8;
-            int startBit = mastByte % 8;
-            mastByte = mastByte + chan.SampleSize;
-            int stopByte = (mastByte - 1) / 8;
-            int stopBit = (mastByte - 1) % 8;
-
-            mBoundary.Add(new ByteBoundary(startByte, startBit, stopByte, stopBit, chan.SampleSize,
-                NativeSize.EMG, NativeOffset.ArithmeticMean, accStart + (accCnt % 3)));
+            mastByte = AddBoundary(chan, mastByte, chan.SampleSize,
+              BoundaryKind.ArithmeticMean, accStart + (accCnt % 3));
             accCnt++;
           }
         }
@@ -506,14 +425,8 @@
           }
           for (int i = 0; i < chan.SamplesPerFrame; i++)
           {
-            int startByte = mastByte / 8;
-            int startBit = mastByte % 8;
-            mastByte = mastByte + chan.SampleSize;
-            int stopByte = (mastByte - 1) / 8;
-            int stopBit = (mastByte - 1) % 8;
-
-            mBoundary.Add(new ByteBoundary(startByte, startBit, stopByte, stopBit, chan.SampleSize,
-                NativeSize.EMG, NativeOffset.ArithmeticMean, gyrStart + (gyrCnt % 3)));
+            mastByte = AddBoundary(chan, mastByte, chan.SampleSize,
+              BoundaryKind.ArithmeticMean, gyrStart + (gyrCnt % 3));
             gyrCnt++;
           }
         }
@@ -524,14 +437,8 @@
           // Magnetometer samples go to the slot of the channel that owns them.
           for (int i = 0; i < chan.SamplesPerFrame; i++)
           {
-            int startByte = mastByte / 8;
-            int startBit = mastByte % 8;
-            mastByte = mastByte + chan.SampleSize;
-            int stopByte = (mastByte - 1) / 8;
-            int stopBit = (mastByte - 1) % 8;
-
-            mBoundary.Add(new ByteBoundary(startByte, startBit, stopByte, stopBit, chan.SampleSize,
-                NativeSize.EMG, NativeOffset.ArithmeticMean, sensCnt));
+            mastByte = AddBoundary(chan, mastByte, chan.SampleSize,
+              BoundaryKind.ArithmeticMean, sensCnt);
           }
         }
         // quaternions
@@ -553,26 +460,18 @@
               imOfSampCount = 0;
               for (int k = 0; k < 4; k++)
               {
-                int startByte = mastByte / 8;
-                int startBit = mastByte % 8;
-                mastByte = mastByte + chan.SampleSize;  // 32 bits, 31 to represet, one for sign
-                int stopByte = (mastByte - 1) / 8;
-                int stopBit = (mastByte - 1) % 8;
-                mBoundary.Add(new ByteBoundary(startByte, startBit, stopByte, stopBit, chan.SampleSize,
-                 NativeSize.QuadraticMean, NativeOffset.ArithmeticMean, imOfSampCount + imOfStart));
+                // 32 bits, 31 to represent, one for sign
+                mastByte = AddBoundary(chan, mastByte, chan.SampleSize,
+                  BoundaryKind.QuadraticMean, imOfSampCount + imOfStart);
                 imOfSampCount++;
               }
 
               // the accuracy at the end
-              int sb = mastByte / 8;
-              int sbit = mastByte % 8;
               // The accuracy value always takes 16 bits, although its boundary records
               // chan.SampleSize. From offset 128 it spans byte 16 bit 0 to byte 17 bit 7.
-              mastByte += 16;  // 16 bit float for accuracy, we support this case in ByteBoundary.cs
-              int stopByte2 = (mastByte - 1) / 8;
-              int stopBit2 = (mastByte - 1) % 8;
-              mBoundary.Add(new ByteBoundary(sb, sbit, stopByte2, stopBit2, chan.SampleSize,
-               NativeSize.EMG, NativeOffset.ArithmeticMean, imOfSampCount + imOfStart));
+              // 16 bit float for accuracy, we support this case in ByteBoundary.cs
+              mastByte = AddBoundary(chan, mastByte, 16,
+                BoundaryKind.ArithmeticMean, imOfSampCount + imOfStart);
             }
           }
         }
@@ -583,6 +482,85 @@
 
       // This count becomes both NumChannels and MaxNumChannels in the setter.
       return Chans.Count;
+    }
+
+    /// <summary>
+    /// The pairs of native size and native offset that this sensor's boundaries use.
+    /// </summary>
+    private enum BoundaryKind
+    {
+      Emg,            // EMG size, EMG offset
+      ArithmeticMean, // EMG size, ArithmeticMean offset
+      QuadraticMean   // QuadraticMean size, ArithmeticMean offset
+    }
+
+    /// <summary>
+    /// Appends the force channels of one mux group to Chans, numbered from firstIndex, and returns
+    /// the next free channel index. Channels of a group that is not visible are inactive and hidden.
+    /// </summary>
+    private int AddForceChannels(string name, bool visible, bool isRms, int firstIndex,
+      int count, int sampleRate, int sampleSize, int updateRate)
+    {
+      int nextIndex = firstIndex;
+      for (int i = 0; i < count; i++)
+      {
+        var chan = new channelTrignoAnalog(
+          sampleRate,
+          sampleSize,
+          updateRate,
+          channelTrignoAnalog.OpType.None,
+          range: (dio_1 ? 1 : 0) + (dio_2 ? 2 : 0),
+          type: sensorType,
+          rms: isRms);
+
+        // Force channels report volts with a ±0.007 display span. The "Newtons" or "N" units
+        // come only from GetBareUnits and UnitsShort.
+        chan.Name = name;
+        chan.Type = ChannelTypes.ANALOG;
+        chan.Unit = "V";
+        chan.MinValue = -0.007;
+        chan.MaxValue = +0.007;
+        chan.chanIndex = nextIndex++;
+        if (!visible)
+        {
+          chan.Active = false;
+          chan.HideFromUser = true;
+        }
+        Chans.Add(chan);
+      }
+      return nextIndex;
+    }
+
+    /// <summary>
+    /// Records one value of bitCount bits that starts at bitOffset in the frame, and returns the
+    /// offset of the first bit after it. The boundary always records chan.SampleSize, even where
+    /// bitCount differs from it.
+    /// </summary>
+    private int AddBoundary(Channel chan, int bitOffset, int bitCount, BoundaryKind kind, int slot)
+    {
+      int nextOffset = bitOffset + bitCount;
+      int startByte = bitOffset / 8;
+      int startBit = bitOffset % 8;
+      // The stop position is the last bit used, not the first free one.
+      int stopByte = (nextOffset - 1) / 8;
+      int stopBit = (nextOffset - 1) % 8;
+
+      switch (kind)
+      {
+        case BoundaryKind.QuadraticMean:
+          mBoundary.Add(new ByteBoundary(startByte, startBit, stopByte, stopBit, chan.SampleSize,
+            NativeSize.QuadraticMean, NativeOffset.ArithmeticMean, slot));
+          break;
+        case BoundaryKind.ArithmeticMean:
+          mBoundary.Add(new ByteBoundary(startByte, startBit, stopByte, stopBit, chan.SampleSize,
+            NativeSize.EMG, NativeOffset.ArithmeticMean, slot));
+          break;
+        default:
+          mBoundary.Add(new ByteBoundary(startByte, startBit, stopByte, stopBit, chan.SampleSize,
+            NativeSize.EMG, NativeOffset.EMG, slot));
+          break;
+      }
+      return nextOffset;
     }
 
 
